An action can take items of a second kind, but an action manager that only implements ExecuteAction never receives them. ExecuteAction2 logs that the second set was found, then runs the action on the first set alone. A manager that treats both kinds of item alike must override ExecuteAction2 just to join two collections.

Let a manager declare, per action, that it wants both sets in its ordinary ExecuteAction call, first set first. In that case nothing is dropped, so the log line should not appear. Managers that declare nothing must behave exactly as they do today.

The default ExecuteAction2 receives two collections and uses one. When actionItems2 is not null it writes a log entry, and then, whatever happened before, it calls ExecuteAction with actionItems only. The second set has no route into ExecuteAction at all, so a manager that has not overridden ExecuteAction2 acts on part of what the rule selected, and the only trace is a line in the log.

The cause is that the base class has just one answer for a second set. Overriding ExecuteAction2 is the documented way out, and it is right for an action where the two kinds play different roles, say a source and a target. For an action that does the same thing to every item, the override is pure plumbing: join two collections and forward. The program has several managers that override ExecuteAction and GetActionDefinitions, so ExecuteAction is the natural place for their logic to stay.

I want the choice to be made per action, because one manager can define several actions and only some may treat both kinds alike. A protected virtual method, CombinesActionItems, that takes the action id and returns false by default fits that. An abstract member would break every existing manager, and a single property for the whole manager would be too coarse. Always joining the sets is not acceptable either: existing ExecuteAction implementations are written for items of ActionItemKind and would suddenly be handed items of another kind.

The joined set has to be a fresh collection. Adding the second items to actionItems would alter something the caller owns, and probably still uses. Passing actionItems to the Collection constructor would not help, since that constructor wraps the given list instead of copying it, so adding to the wrapper would still change the original. I therefore fill an empty Collection<FQID> with two loops, first set first, so the order is predictable and can be documented.

Take an action with actionItems holding A and B and actionItems2 holding C. Today the log entry is written and ExecuteAction gets A, B. Afterwards, a manager that returns false for that action id sees exactly the same: the entry, then A, B. A manager that returns true gets A, B, C in one ExecuteAction call with no log entry, because nothing is dropped. The combining branch returns after its call, so the action cannot run a second time.

The null cases need some care. If actionItems2 is null there is nothing to combine, so the question is not even asked and actionItems goes through untouched, as now. If actionItems is null and actionItems2 holds C, a manager that opted in gets a collection with just C; skipping the first loop avoids a failure there. If the second set is empty, an opted-in manager gets a copy of the first set, while other managers keep today's log entry even for an empty collection. I leave that entry alone, as its condition is not what is being asked for.

An item present in both sets appears twice in the joined collection. I do not filter it, because whether two FQID values mean the same target is for the action to judge, and silently discarding items is the very thing this is meant to stop. The documentation should say so. It also has to change where it describes actionItems on ExecuteAction as holding only items of ActionItemKind, since that is no longer true for actions that opt in, and the class summary is a good place to point out the two ways of handling a second set.

Tests should use a small derived manager that records its ExecuteAction calls. They should pin down that the default still forwards the very same actionItems instance, that opting in yields A, B, C in that order in exactly one call, that both input collections keep their contents, and that the null first set works. One manager with two action ids, only one of them opted in, would show that the choice really is made per action.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A definition of how to implement a <a href="Glossary.html#glossaryitem_17">plugin</a> <a href="Glossary.html#glossaryitem_54">rule action</a>.
     /// Derive from this class to provide the action definitions of a plugin and to execute them.
+    /// For actions with a second set of items, either override <see cref="ExecuteAction2"/> or let
+    /// <see cref="CombinesActionItems"/> return true to receive both sets in <see cref="ExecuteAction"/>.
     /// </summary>
     [PublicAPI]
     public abstract class ActionManager
@@ -16,7 +18,8 @@
         /// Execute the action specified by the actionId.
         /// </summary>
         /// <param name="actionId">The Id of an action returned by GetActionDefinitions.</param>
-        /// <param name="actionItems">FQID of the items of ActionItemKind.</param>
+        /// <param name="actionItems">FQID of the items of ActionItemKind. If <see cref="CombinesActionItems"/>
+        /// returns true for the action, the items of ActionItemKind2 follow after them.</param>
         /// <param name="sourceEvent">Event causing the action to be executed.</param>
         public abstract void ExecuteAction(Guid actionId, Collection<FQID> actionItems, BaseEvent sourceEvent);
 
@@ -27,16 +30,54 @@
         public abstract Collection<ActionDefinition> GetActionDefinitions();
 
         /// <summary>
+        /// Tells whether an action handles the items of ActionItemKind and ActionItemKind2 alike, and
+        /// therefore wants both sets in a single call to <see cref="ExecuteAction"/>.
+        /// </summary>
+        /// <param name="actionId">The Id of an action returned by GetActionDefinitions.</param>
+        /// <returns>
+        /// True to have the default <see cref="ExecuteAction2"/> pass on both sets of items; false to
+        /// have it pass on the first set only. The default is false.
+        /// </returns>
+        protected virtual bool CombinesActionItems(Guid actionId)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Execute the action specified by the actionId.
         /// </summary>
         /// <param name="actionId">The Id of an action returned by GetActionDefinitions.</param>
         /// <param name="actionItems">FQID of the items of ActionItemKind.</param>
         /// <param name="actionItems2">FQID of the items of ActionItemKind2.</param>
         /// <param name="sourceEvent">Event causing the action to be executed.</param>
+        /// <remarks>
+        /// If <see cref="CombinesActionItems"/> returns true for the action, the default passes the items
+        /// of both sets to <see cref="ExecuteAction"/>, first set first. An item found in both sets is
+        /// passed twice.
+        /// </remarks>
         public virtual void ExecuteAction2(Guid actionId, Collection<FQID> actionItems, Collection<FQID> actionItems2, BaseEvent sourceEvent)
         {
-            // The default ignores actionItems2 and only logs that they were dropped. Override this
-            // method to use the second set of items.
+            if (actionItems2 != null && CombinesActionItems(actionId))
+            {
+                // Use a new collection, so the collections of the caller are left as they are.
+                var combinedItems = new Collection<FQID>();
+                if (actionItems != null)
+                {
+                    foreach (var item in actionItems)
+                    {
+                        combinedItems.Add(item);
+                    }
+                }
+                foreach (var item in actionItems2)
+                {
+                    combinedItems.Add(item);
+                }
+                ExecuteAction(actionId, combinedItems, sourceEvent);
+                return;
+            }
+
+            // Otherwise the default ignores actionItems2 and only logs that they were dropped. Override
+            // this method to treat the second set of items differently from the first.
             if (actionItems2 != null)
             {
                 EnvironmentManager.Instance.Log(false, "ActionManager", "Paramaters for action2 found, but ExecuteAction2 not implemented");
